When several recurring schedules appear in the customer's list close together, every row starts its own animated scroll to the end, so the scrolls compete. A new row's border is also checked against the list's end only once, 600 ms after its scroll starts. If the list is not there by then, the border is never recoloured, even when the user reaches the end later.

Rows that arrive together should be brought into view with a single scroll. Every new row still in the list should be recoloured once the end is reached, however late. A brief pause before scrolling is acceptable.

The handling of a new row sits entirely inside the callback passed to ContentSize.GetFrame. Each ClosedRecurringScheduleContentView that gets its frame calls ScrollToAsync on recurringSchedulesScrollablePart and then starts its own 600 ms timer. Nothing connects one row to the next, so the work is multiplied by the number of rows. For one new schedule that is fine, but for a list filled in one go it means a burst of animated scrolls to the same target while the list is still growing.

The second weakness is in the timer. It returns false, so it runs once, and it compares ScrollY with SchedulesList.Height minus the viewport height at that single moment. If the animation is slow, if a later row has just lengthened the list, or if the user has dragged the list away, the comparison fails and the row is forgotten. No later event looks at it again, so the border keeps the colour it had.

The two problems feed each other. A burst of rows makes the list longer after the early scrolls have started, and that is exactly when the single check is most likely to find the list short of its end. I therefore want to treat them together: gather the rows first, scroll once, and then remember the rows until the end is really reached.

For the gathering I keep a list of rows that have their frame but no scroll yet, and a counter that rises with every such row. Each row starts a 100 ms timer holding the counter value it was given, and the timer scrolls only if that value is still the latest. Only the last row of a burst can pass that test, so the scroll happens after all of them have been laid out.

Take three rows whose frame callbacks run at 0, 20 and 40 ms. Today that gives three ScrollToAsync calls at those times and three checks at 600, 620 and 640 ms. With the counter, the timers end at about 100, 120 and 140 ms, the first two see a stale number, and the third starts the only scroll. One check follows at about 740 ms and covers all three rows.

The cost is that a lone row now waits roughly 100 ms before the list moves. I considered scrolling at once for the first row and suppressing the rest, but then the target would be the end of a list that is still growing, and a second scroll would be needed anyway. A short quiet period is simpler and gives the right target. On iOS it comes on top of the 500 ms the child already waits, so the comment there has to say that this is a handover and that the scroll itself comes later.

For the recolouring, awaiting the task from ScrollToAsync looks tempting because it would replace the fixed 600 ms. I decide against it. A scroll that is replaced by another one, or that starts when the list is already at its end, probably does not complete that task reliably on every platform, and a row would then hang on a promise that never arrives. It would also do nothing for a user who stops the animation and reaches the end a minute later.

So the 600 ms check stays as the first opportunity, and a row that misses it goes on waiting. The comparison depends on three quantities: ScrollY, the height of SchedulesList and the height of the scrollable part. I listen to one event for each of them, Scrolled on the scrollable part and SizeChanged on both elements, and repeat the same comparison whenever any of them changes. The size events matter because a list that shrinks until it fits the viewport can be at its end without any further scrolling.

With a 1000-high list in a 400-high viewport, the end is at an offset of 600. Suppose ScrollY is 450 when the timer runs. Today 450 >= 600 is false and the row is never recoloured. In the new version the row stays in the waiting list, and when the user later drags to 600 the Scrolled event repeats the comparison, it holds, and the border is set. If ScrollY is already 600 at the first check, the row is recoloured there and then, the same delay after its scroll as today.

Rows join the second list only when the 600 ms timer runs, not when the scroll starts. Otherwise the scroll's own events would recolour a row the instant the animation touched the end, which is earlier than now. Keeping the delay leaves the normal case looking the way it does, apart from the short settling pause before it. The comparison itself keeps its >= and its operands, so a list shorter than its viewport still counts as being at its end.

Remembering rows for longer raises the question of rows that leave the list in the meantime. A reload could take them out while they wait, and holding on to them would be pointless. An element that has been taken out of its layout has no Parent, so I drop such rows both before the scroll and before each comparison. If every gathered row has gone by the time the list settles, there is nothing new to show and no scroll starts. That is a small deliberate difference from now, where a scroll follows the frame callback regardless.

The lists and the counter need no locking as long as everything runs on the main thread. Device.StartTimer callbacks and the view's own events do, and the GetFrame callback probably does too, since the present code already scrolls from inside it; that is worth confirming. The subscriptions in the constructor are between this view and its own children, so they create no lifetime longer than the view's. The constructor keeps its empty parameter list, so whoever creates the view is unaffected.

Once rows have been recoloured the waiting list is cleared. That matters because Scrolled fires many times during a drag: with nothing waiting, each event costs a pass over an empty list and a count test, and no border is set twice for the same arrival. A second batch that arrives while the first still waits simply joins it after its own scroll and check, and both are recoloured the next time the end is reached.

A test should pin down that a burst of rows with less than 100 ms between them produces one scroll, and that rows separated by a longer gap produce one each. It should also check that a row missed at 600 ms is recoloured on a later arrival at the end, that it is left alone while the offset is still below the end, and that a removed row is not touched. The case where the list shrinks to fit the viewport deserves its own check, because it passes through SizeChanged alone.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the customer's recurring-schedules list. When a
- * ClosedRecurringScheduleContentView is added to SchedulesList, the view scrolls to the end.
- * Shortly after, it recolours the new row's border if the scroll reached the bottom. Two
+ * ClosedRecurringScheduleContentView is added to SchedulesList, the view scrolls to the end,
+ * once for all rows that arrive close together. The border of a new row is recoloured when the
+ * list is at its end, either shortly after that scroll or whenever the end is reached later. Two
  * view-model events open a tooltip on the row whose BindableSchedule matches, with any other
  * tooltip closed first. Hiding the message tooltip frame also closes all tooltips.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -15,15 +17,31 @@
 {
     public partial class CustomerRecurringSchedulesContentView : BindableContentView<CustomerDetailsViewModel>
     {
+        // New rows that have their frame, but for which no scroll has started yet.
+        readonly List<ClosedRecurringScheduleContentView> rowsAwaitingScroll =
+            new List<ClosedRecurringScheduleContentView>();
+
+        // New rows that were scrolled to, but whose border is not recoloured yet.
+        readonly List<ClosedRecurringScheduleContentView> rowsAwaitingListEnd =
+            new List<ClosedRecurringScheduleContentView>();
+
+        int lastScrollRequest;
+
         public CustomerRecurringSchedulesContentView()
         {
             InitializeComponent();
+
+            // Each of these can bring the list to its end: the offset, the list height and the
+            // viewport height.
+            recurringSchedulesScrollablePart.Scrolled += ListEndPosition_Changed;
+            recurringSchedulesScrollablePart.SizeChanged += ListEndPosition_Changed;
+            SchedulesList.SizeChanged += ListEndPosition_Changed;
         }
 
         void SchedulesList_ChildAdded(object sender, ElementEventArgs e)
         {
-            // On iOS the scroll is posted to the main thread and waits 500 ms first; other
-            // platforms handle the new child at once.
+            // On iOS the new child is handed over on the main thread after 500 ms; other platforms
+            // hand it over at once. The scroll itself starts later, when no more rows arrive.
             if (Device.RuntimePlatform != Device.iOS)
             {
                 TryScrollToNewRecurringSchedule(e.Element);
@@ -42,30 +60,59 @@
         {
             if (element is ClosedRecurringScheduleContentView newRecurringSchedule)
             {
-                // Scrolling starts only inside the callback given to the new row's
+                // A scroll is requested only inside the callback given to the new row's
                 // ContentSize.GetFrame.
                 newRecurringSchedule.ContentSize.GetFrame(frame =>
                 {
-                    recurringSchedulesScrollablePart.ScrollToAsync(SchedulesList,
-                                                                   ScrollToPosition.End,
-                                                                   true);
-
-                    // The timer runs once after 600 ms, because returning false stops it from
-                    // repeating.
-                    Device.StartTimer(TimeSpan.FromMilliseconds(600), () =>
-                    {
-                        // This compares against the bottom-most scroll offset: with a 1000-high
-                        // list in a 400-high viewport, the border changes only when ScrollY is at
-                        // least 600.
-                        if (recurringSchedulesScrollablePart.ScrollY >= SchedulesList.Height - recurringSchedulesScrollablePart.Height)
-                        {
-                            newRecurringSchedule.SetContentBorderColor(ApplicationConstants.BarelyAccessibleColor());
-                        }
-
-                        return false;
-                    });
+                    rowsAwaitingScroll.Add(newRecurringSchedule);
+                    ScrollWhenNewRowsSettle();
                 });
             }
+        }
+
+        void ScrollWhenNewRowsSettle()
+        {
+            // Every further row makes the earlier requests stale, so only the timer of the last
+            // row in a burst starts a scroll.
+            var scrollRequest = ++lastScrollRequest;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+            {
+                if (scrollRequest == lastScrollRequest)
+                {
+                    ScrollToNewRows();
+                }
+
+                return false;
+            });
+        }
+
+        void ScrollToNewRows()
+        {
+            // Rows without a parent have left the list while they waited.
+            rowsAwaitingScroll.RemoveAll(row => row.Parent == null);
+
+            if (rowsAwaitingScroll.Count == 0)
+            {
+                return;
+            }
+
+            var scrolledRows = rowsAwaitingScroll.ToArray();
+            rowsAwaitingScroll.Clear();
+
+            recurringSchedulesScrollablePart.ScrollToAsync(SchedulesList,
+                                                           ScrollToPosition.End,
+                                                           true);
+
+            // The timer runs once after 600 ms, because returning false stops it from repeating.
+            // Rows that miss the end at that moment go on waiting for it.
+            Device.StartTimer(TimeSpan.FromMilliseconds(600), () =>
+            {
+                rowsAwaitingListEnd.AddRange(scrolledRows);
+                RecolourNewRowsAtListEnd();
+
+                return false;
+            });
         }
 
         /// <summary>
@@ -83,6 +130,29 @@
             }
         }
 
+        void ListEndPosition_Changed(object sender, EventArgs e)
+        {
+            RecolourNewRowsAtListEnd();
+        }
+
+        void RecolourNewRowsAtListEnd()
+        {
+            rowsAwaitingListEnd.RemoveAll(row => row.Parent == null);
+
+            // This compares against the bottom-most scroll offset: with a 1000-high list in a
+            // 400-high viewport, the borders change only when ScrollY is at least 600.
+            if (rowsAwaitingListEnd.Count > 0 &&
+                recurringSchedulesScrollablePart.ScrollY >= SchedulesList.Height - recurringSchedulesScrollablePart.Height)
+            {
+                foreach (var row in rowsAwaitingListEnd)
+                {
+                    row.SetContentBorderColor(ApplicationConstants.BarelyAccessibleColor());
+                }
+
+                rowsAwaitingListEnd.Clear();
+            }
+        }
+
         public override void SubscribeToViewModel()
         {
             base.SubscribeToViewModel();
